Collinear line grouping treats a piece whose two extents are equal as horizontal. Such a square piece therefore never joins a vertical line it touches, and a vertical line cannot continue a group that began with a square. Square pieces stacked in a column stay separate, while the same pieces laid in a row are merged. Square pieces should merge along either direction when they line up, and the group should report the direction it really runs in. Pieces that clearly run in different directions must stay apart, and a lone square must still report as not vertical.

The merge decision in CollinearLineGroup begins with orientation. HasVerticalExtent returns true only when FloatCompare.yxx finds baia() greater than bahy(), so anything else, including a piece whose two members compare equal, counts as horizontal. TryMerge then rejects an item as soon as its answer differs from IsVertical(). A square has no direction of its own, but the present code gives it one, and always the same one.

Take a vertical piece with baia() 10 and bahy() 2, running from baij() 0 to bail() 10, and a square with both extents 2, the same baim(), running from 10 to 12. They touch, and they are equally thick. Today HasVerticalExtent gives false for the square and IsVertical() gives true for the group, so TryMerge returns false before it compares any position. The reverse order fails too: a group started by the square says it is horizontal and turns the vertical piece away.

Two squares stacked in a column show the other half. Both count as horizontal, so the orientation check passes, but the horizontal branch then compares bain(). With values 1 and 3 that comparison is not zero, and the item is refused. Lay the same two squares side by side and bain() agrees, so they merge. A dotted vertical rule made of touching squares thus falls apart where the horizontal one holds together.

The smallest idea would be to loosen HasVerticalExtent from greater than to greater than or equal. That only moves the fault: squares would then join vertical lines and drop out of horizontal ones, which work today. The real need is to let an equal-extent piece fit both directions, so I ask a different question: can these bounds run in a given direction? FitsDirection answers yes for vertical when the comparison is zero or positive, and yes for horizontal when it is zero or negative.

With that, the alignment test moves into LinesUp, which takes the direction as a parameter. It first requires both bounds to fit that direction and then makes the same three comparisons the method makes now: equal thickness, equal position across the line, and no gap along it. TryMerge tries horizontal first and vertical second. Two pieces with clear and different directions fail both attempts, because one of them never fits. Two pieces with the same clear direction can only succeed in that direction, under the conditions that apply today.

For the first example, the horizontal attempt fails because 10 against 2 is positive. The vertical attempt fits both, bahy() is 2 on each side, baim() agrees, and the larger baij() of 10 is not past the smaller bail() of 10. TryMerge gets beyond its rejection and takes the square in. For the stacked squares, the horizontal attempt fails on bain() exactly as now, and the vertical attempt then succeeds if they share baim().

IsVertical() has to change along with this. It reads the first item, so a group that starts with a square and then takes a vertical piece would go on calling itself horizontal, and whatever picks coordinates by orientation would probably read the wrong members. I take the orientation from the group bounds instead, since the class keeps the union of its items' bounds. Two stacked 2 by 2 squares give a union of 4 by 2, which is vertical. A lone square still gives false, because HasVerticalExtent itself keeps its strict comparison.

Using the union also settles how long a group stays undecided. It remains open to both directions only while its bounds are square, for instance when identical squares lie on top of each other. Once a piece stretches it one way, the union stops fitting the other direction and LinesUp refuses crossing pieces. Storing a separate direction field would work as well, but it would be a second state to keep in step with bounds that already hold the answer.

One consequence deserves attention. A square at a corner, where a horizontal and a vertical line meet, can now be accepted by either group, whereas before only the horizontal one would take it. The text block builder starts a group from a single path and probably offers later paths to existing groups in order, so the first match would win; that still has to be checked there. I accept this, because the square does lie on both lines. The line type check stays in front of the geometry, so pieces of different types still never join.

Tests should pin down both orders of a square and a vertical piece, a column of touching squares reporting vertical, and a row of squares still merging and reporting not vertical. They should also cover the refusals: a horizontal piece against a vertical group, a square of a different thickness, a square separated by a gap, and a square of another line type. A last case should join a vertical piece to a single-square group and then confirm that a horizontal piece is turned away.

@@ -271,8 +271,9 @@
     }
 
     /// <summary>
-    /// Holds path items that share one orientation and line type and whose bounds line up, and
-    /// keeps the union of their bounds through bmgb.
+    /// Holds path items that share one line type and whose bounds line up along one direction, and
+    /// keeps the union of their bounds through bmgb. An item with equal extents fits either
+    /// direction.
     /// </summary>
     internal sealed class CollinearLineGroup : Collection2<PathItem>
     {
@@ -286,12 +287,12 @@
         public override MarkerKind __na733bd5dcbab43e2a3792dbd() { return MarkerKind.BorderLine; }
 
         /// <summary>
-        /// Orientation comes from the first item: it is vertical when yxx finds baia() greater than
-        /// bahy().
+        /// Orientation comes from the group bounds, because the first item may be square: it is
+        /// vertical when yxx finds baia() greater than bahy(). A lone square is not vertical.
         /// </summary>
         public bool IsVertical()
         {
-            return HasVerticalExtent(crsb()[0].__n6bd29240b28e685670d75ea6());
+            return HasVerticalExtent(__n6bd29240b28e685670d75ea6());
         }
 
         /// <summary>
@@ -313,19 +314,11 @@
         }
 
         /// <summary>
-        /// Rejects items of the other orientation or another line type. It then needs c and d to be
-        /// zero, meaning yxx finds the compared members equal. It also needs e not to be positive,
-        /// meaning the larger baij (or baii) is not past the smaller bail (or baik). An accepted
-        /// item is added, and the group bounds become bajc of both.
+        /// Rejects items of another line type and items that line up with the group in neither
+        /// direction. An accepted item is added, and the group bounds become bajc of both.
         /// </summary>
         public bool TryMerge(PathItem a)
         {
-            bool b = HasVerticalExtent(a.__n6bd29240b28e685670d75ea6());
-            if (b != IsVertical())
-            {
-                return false;
-            }
-
             if (a.cggz() != GetLineType())
             {
                 return false;
@@ -334,13 +327,9 @@
             var other = a.__n6bd29240b28e685670d75ea6();
             var own = __n6bd29240b28e685670d75ea6();
 
-            var c = b ? FloatCompare.yxx(other.bahy(), own.bahy()) : FloatCompare.yxx(other.baia(), own.baia());
-            var d = b ? FloatCompare.yxx(other.baim(), own.baim()) : FloatCompare.yxx(other.bain(), own.bain());
-            var e = b
-                ? FloatCompare.yxx(Math.Max(other.baij(), own.baij()), Math.Min(other.bail(), own.bail()))
-                : FloatCompare.yxx(Math.Max(other.baii(), own.baii()), Math.Min(other.baik(), own.baik()));
-
-            if (c != 0 || d != 0 || e > 0)
+            // Only square bounds fit both directions, so at most one attempt can succeed when
+            // either side has a clear direction.
+            if (!LinesUp(other, own, false) && !LinesUp(other, own, true))
             {
                 return false;
             }
@@ -350,6 +339,36 @@
             return true;
         }
         
+        /// <summary>
+        /// Both bounds must fit the direction. It then needs c and d to be zero, meaning yxx finds
+        /// the compared members equal. It also needs e not to be positive, meaning the larger baij
+        /// (or baii) is not past the smaller bail (or baik).
+        /// </summary>
+        private static bool LinesUp(Bounds a, Bounds b, bool vertical)
+        {
+            if (!FitsDirection(a, vertical) || !FitsDirection(b, vertical))
+            {
+                return false;
+            }
+
+            var c = vertical ? FloatCompare.yxx(a.bahy(), b.bahy()) : FloatCompare.yxx(a.baia(), b.baia());
+            var d = vertical ? FloatCompare.yxx(a.baim(), b.baim()) : FloatCompare.yxx(a.bain(), b.bain());
+            var e = vertical
+                ? FloatCompare.yxx(Math.Max(a.baij(), b.baij()), Math.Min(a.bail(), b.bail()))
+                : FloatCompare.yxx(Math.Max(a.baii(), b.baii()), Math.Min(a.baik(), b.baik()));
+
+            return c == 0 && d == 0 && e <= 0;
+        }
+
+        /// <summary>
+        /// Square bounds, where yxx finds baia() and bahy() equal, fit both directions.
+        /// </summary>
+        private static bool FitsDirection(Bounds a, bool vertical)
+        {
+            var b = FloatCompare.yxx(a.baia(), a.bahy());
+            return vertical ? b >= 0 : b <= 0;
+        }
+
         private static bool HasVerticalExtent(Bounds a)
         {
             return FloatCompare.yxx(a.baia(), a.bahy()) > 0;
